Each label on the additional information tab shows only the name in the operator's language. If that name is blank, the label is empty, even when the entry has a name in the other language. An operator also can't see from the label what the other language calls the field.

A label whose own-language name is blank should show the other language's name, or its position number counted from 1 if both are blank. When both names exist and differ, hovering over the label should show the other one. This must hold after loading, renaming and a failed save. Saved names must not change.

Every label here has two names behind it, a primary and a secondary one, but the label only ever shows one. When the list is loaded, the label at each index gets PrimaryName if operatorLanguage is Primary and SecondaryName otherwise. The other name is ignored, and nothing checks whether the chosen one holds any text.

That has two consequences. A blank name in the operator's language gives an empty label beside a text box, so the operator can't tell what the box is for, even though a usable name may sit in the same entry. And when both names exist, the label gives no hint of the second one, which matters when two operators talk about the same field in different languages.

The same choice is written out three times: on load, after the dialog is accepted, and in the rollback when the save throws. Each copy picks a language separately, so a fallback added in only one of them would vanish on the next rename or failed save. The rule should live in one place that takes an index and both names and brings the label up to date.

So I want a private method, ShowLabelNames, that works out which name is the operator's own and which is the other, then sets the text and the tooltip together. Keeping those two together is the point: a tooltip left over from an earlier name would be worse than none. The method therefore also clears the tooltip when there is nothing useful to show.

The text follows a simple order. The operator's own name wins if it is not blank, then the other name, then i + 1 as a plain number. I choose a number for the last step because it needs no translated resource and reads the same in both languages. It also gives the operator something visible to point at, where an empty label offers almost nothing.

Take a secondary-language operator and an entry at index 2 with primary name "Department" and an empty secondary name. Under the present lines the label receives the empty string. Under the new ones hasOwnName is false and hasOtherName is true, so the label reads "Department". No tooltip is set, because it would only repeat the text already on the label. If the primary name were empty too, the label would read "3".

Now take a primary-language operator and an entry with "Department" and "Service". The label reads "Department" today and still does. What changes is that hovering over it brings up "Service". If both names were "Service", the inequality test fails and no tooltip appears, since a bubble repeating the label is just noise.

I considered putting both names on the label, for example separated by a slash. That makes every label wider and changes what operators with complete names see all the time, to serve a question they ask now and then. A second label revealed on hover has a similar cost, because it probably needs room in the row even while hidden. A tooltip takes no layout space, and the UI library already in use provides one for widgets.

The rename path needs slightly more care. Today the label assignment works out the fallback for a blank dialog field only for the operator's language, and the new ConnectionInfoLabelModel works it out again for both. ShowLabelNames needs both resolved names, so I compute newName1 and newName2 once, right after the old names are captured, and use them for the label and for the entry. The resolved values are the same as before; only the repetition goes.

This path has its own version of the gap. Suppose a secondary-language operator renames an entry whose secondary name is blank and fills in only the primary field with "Team". At present the label is assigned oldName2, which is blank, so the rename seems to have done nothing. With the new lines newName1 is "Team" and newName2 is still blank, so the label shows "Team" straight away.

The copy in infoLabels still takes the raw dialog texts, blanks included, and I leave those assignments alone. The comment above them says that only the view model entry applies the fallback. With the resolved names now shared, it should say that the label and the entry both use them, so I correct it. The header comment and the one on operatorLanguage need the same treatment, because both describe a label as showing exactly one of two names.

The rollback becomes a call with oldName1 and oldName2. This is more than tidiness: the tooltip has been updated before the save is attempted, so a failed save has to restore it along with the text. Going through the same method guarantees that, and it also brings back a borrowed name or a number if that is what the label showed earlier. The handling of the copy and the entry stays as it is.

The borrowed name and the number are for display only and must never be stored. That holds because ShowLabelNames writes to the label and nothing else, while the entry is built from newName1 and newName2, which come from the dialog fields or the captured old names. A blank secondary name therefore stays blank in the entry until someone types one. Names made only of spaces count as blank, matching the check the rename path already uses, and null is covered by the same test. The constructor is untouched, so the tab that creates this control with just the view model keeps working.

A test should pin down the label text and tooltip for both operator languages across four entries: both names present and different, both equal, only the other name present, and neither. It should then rename one entry with one field left blank, checking that the label follows the fallback and that the entry holds no borrowed text or number. Last, it should make the save throw and check that text and tooltip both return to their earlier state. Entries missing from the loaded list are a separate matter: the load loop only visits entries that exist, and I leave that as it is.

@@ -2,8 +2,10 @@
  * Lays out twenty label and text box pairs in two columns so the operator can edit the additional
  * information of a connection. Each text box is bound two ways to one of Info1 to Info20 on the
  * view model's ConnectionModel. The labels are filled in after the control is created, from the
- * view model's label list, showing either the primary or the secondary name depending on the
- * operator's language. Hovering over a label shows a pencil icon. The pencil, a right-click menu
+ * view model's label list, showing the primary or the secondary name depending on the operator's
+ * language. A blank name gives way to the name in the other language, then to the position number
+ * of the pair. When both names exist and differ, the label's tooltip shows the other one.
+ * Hovering over a label also shows a pencil icon. The pencil, a right-click menu
  * or an even click count on a label opens a naming dialog, saves the new names and restores the
  * old ones if the save fails. The constructor must build the controls before binding them.
  */
@@ -47,8 +49,9 @@
         private List<CTextBox> connectionInfoTextBoxList;
 
         /// <summary>
-        /// Read once, when the field is initialized. It picks whether labels show PrimaryName or
-        /// SecondaryName.
+        /// Read once, when the field is initialized. It picks whether labels prefer PrimaryName or
+        /// SecondaryName. The name in the other language serves as the fallback and as the
+        /// tooltip; see ShowLabelNames.
         /// </summary>
         private Renvenor.Entrapass.SmartService.Client.Business.Models.OperatorLanguageType operatorLanguage = ApplicationContext.Current.SmartService.Operator.OperatorLanguage.GetValueOrDefault();
 
@@ -116,9 +119,51 @@
             int index = 0;
             viewModel.ConnectionInfoLabelModelList.ForEach(s =>
             {
-                this.connectionInfoLabelList[index].Text = operatorLanguage == OperatorLanguageType.Primary ? s.PrimaryName : s.SecondaryName;
+                this.ShowLabelNames(index, s.PrimaryName, s.SecondaryName);
                 index++;
             });
+        }
+
+        /// <summary>
+        /// Shows the two names of pair i on its label. The text is the name in the operator's
+        /// language, else the name in the other language, else the position number of the pair.
+        /// Only the label changes here, so a borrowed name or a number is never saved.
+        /// </summary>
+        private void ShowLabelNames(int i, string primaryName, string secondaryName)
+        {
+            bool isPrimary = operatorLanguage == OperatorLanguageType.Primary;
+            string ownName = isPrimary ? primaryName : secondaryName;
+            string otherName = isPrimary ? secondaryName : primaryName;
+
+            bool hasOwnName = !string.IsNullOrWhiteSpace(ownName);
+            bool hasOtherName = !string.IsNullOrWhiteSpace(otherName);
+
+            NLabel label = this.connectionInfoLabelList[i];
+
+            if (hasOwnName)
+            {
+                label.Text = ownName;
+            }
+            else if (hasOtherName)
+            {
+                label.Text = otherName;
+            }
+            else
+            {
+                // Pairs are counted from 1 for the operator, so index 0 shows "1".
+                label.Text = (i + 1).ToString();
+            }
+
+            // The tooltip only appears when it adds something to the text of the label. It is
+            // cleared otherwise, so that no name from before a rename stays behind.
+            if (hasOwnName && hasOtherName && ownName != otherName)
+            {
+                label.Tooltip = new NTooltip(otherName);
+            }
+            else
+            {
+                label.Tooltip = null;
+            }
         }
 
         /// <summary>
@@ -142,13 +187,20 @@
                 string oldName1 = infoLabels[i].PrimaryName;
                 string oldName2 = infoLabels[i].SecondaryName;
 
-                // Example: a primary-language operator leaves the primary field blank, so the
-                // label keeps oldName1 while the secondary name may still change.
-                this.connectionInfoLabelList[i].Text = operatorLanguage == OperatorLanguageType.Primary
-                    ? (string.IsNullOrWhiteSpace(namingControl.PrimaryLanguageText) ? oldName1 : namingControl.PrimaryLanguageText)
-                    : (string.IsNullOrWhiteSpace(namingControl.SecondaryLanguageText) ? oldName2 : namingControl.SecondaryLanguageText);
-                // The copy takes the raw dialog texts, blanks included. Only the view model entry
-                // applies the fallback.
+                // A field left blank keeps the old name of that language. Example: the primary
+                // field is blank, so newName1 is oldName1 while the secondary name may still
+                // change.
+                string newName1 = string.IsNullOrWhiteSpace(namingControl.PrimaryLanguageText)
+                    ? oldName1
+                    : namingControl.PrimaryLanguageText;
+                string newName2 = string.IsNullOrWhiteSpace(namingControl.SecondaryLanguageText)
+                    ? oldName2
+                    : namingControl.SecondaryLanguageText;
+
+                this.ShowLabelNames(i, newName1, newName2);
+
+                // The copy takes the raw dialog texts, blanks included. The label and the view
+                // model entry use the resolved names above.
                 infoLabels[i].PrimaryName = namingControl.PrimaryLanguageText;
                 infoLabels[i].SecondaryName = namingControl.SecondaryLanguageText;
 
@@ -156,8 +208,8 @@
                 this.viewModel.ConnectionInfoLabelModelList[i] = new ConnectionInfoLabelModel
                 {
                     ConnectionInfoId = infoLabels[i].ConnectionInfoId,
-                    PrimaryName = string.IsNullOrWhiteSpace(namingControl.PrimaryLanguageText) ? oldName1 : namingControl.PrimaryLanguageText,
-                    SecondaryName = string.IsNullOrWhiteSpace(namingControl.SecondaryLanguageText) ? oldName2 : namingControl.SecondaryLanguageText
+                    PrimaryName = newName1,
+                    SecondaryName = newName2
                 };
 
                 // The entry at index i is replaced before the save, so the save sends the edited
@@ -171,7 +223,7 @@
                 {
                     // Restores the text box label, the copy and the entry in the view model, so
                     // all three show the pre-dialog names again, and shows the error.
-                    this.connectionInfoLabelList[i].Text = operatorLanguage == OperatorLanguageType.Primary ? oldName1 : oldName2;
+                    this.ShowLabelNames(i, oldName1, oldName2);
                     infoLabels[i].PrimaryName = oldName1;
                     infoLabels[i].SecondaryName = oldName2;
                     // These assignments change the object created above for index i; the entry is
